The byte terminal shows the traffic of a connection but offers no way to get it out. Lines cannot be copied, and only one line can be selected at a time, so a sequence of frames cannot be pasted into a bug report or compared in an editor. Users should be able to select several lines and copy them, or copy the whole trace, from the terminal itself.

The control is a docked ListBox. Each chunk a connection sends or receives becomes one formatted string such as "12:00:00.000 RX 02 41 42 |.AB|", and at most MaxLines lines are kept. The constructor sets the font, the horizontal scrollbar and IntegralHeight. It leaves SelectionMode at the default, which allows one selected item, and it attaches no key handler and no context menu. A stock ListBox does not copy anything on Ctrl+C, so what the user sees can only be read off the screen. Since the control exists to look at raw exchanges, getting them into a text form is the obvious missing piece.

I want two ways in: Ctrl+C for the selected lines, and a right-click menu with "Copy" for the selection and "Copy all" for every kept line. To make a selection of more than one line possible, the list switches to SelectionMode.MultiExtended, which gives the usual shift- and ctrl-click behaviour. Both paths go through one helper that takes an IEnumerable, so SelectedItems and Items share the same code. It joins the strings with AppendLine and calls Clipboard.SetText only when there is text, because SetText throws on an empty string. With no selection, Ctrl+C and "Copy" therefore do nothing. A separate save-to-file command would also work, but it needs a dialog and a choice of path. The clipboard covers pasting into a report or an editor with far less code, and the lines are already in the form a person wants to read.

Threading is not a problem. Lines are formatted on the connection's thread, but they reach the list through BeginInvoke into AddLine. Key and menu events also run on the UI thread, so reading Items or SelectedItems never races with AddLine. A WinForms UI thread is STA, which Clipboard requires. AddLine keeps trimming with RemoveAt(0) and setting TopIndex. The ListBox moves selected indices down when earlier items go, so a selection follows its lines until they are trimmed away. Auto-scroll keeps working as before, because selecting does not touch TopIndex. The menu items use parameterless anonymous delegates, which convert to EventHandler, so no new using is needed. IEnumerable is written with its full name for the same reason. The constructor signature and the behaviour for a null connection stay the same, so the one place that builds a DataTracker from a channel's connection is unaffected.

Take the single line "12:00:00.000 RX 02 41 42 |.AB|" as an example. Today, selecting it and pressing Ctrl+C leaves the clipboard unchanged. Afterwards the clipboard holds that line followed by a newline. If a TX line is also selected with ctrl-click, both are copied in list order, each on its own line. "Copy all" on a trace that has reached MaxLines gives exactly 1000 lines.

A test should check that copying an empty selection leaves the clipboard alone, and that two selected lines come out in display order with a line break after each. It should also check that SelectedItems still refers to the right strings after trimming has removed earlier items.

@@ -26,6 +26,13 @@
             _list.Font = new Font(FontFamily.GenericMonospace, 9f);
             _list.HorizontalScrollbar = true;
             _list.IntegralHeight = false;
+            _list.SelectionMode = SelectionMode.MultiExtended;
+            _list.KeyDown += OnListKeyDown;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy", null, delegate { CopyLines(_list.SelectedItems); });
+            menu.Items.Add("Copy all", null, delegate { CopyLines(_list.Items); });
+            _list.ContextMenuStrip = menu;
             Controls.Add(_list);
 
             // A channel without a connection has nothing to show.
@@ -76,6 +83,27 @@
             _list.EndUpdate();
         }
 
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLines(_list.SelectedItems);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given lines on the clipboard, one per line. Nothing happens when there are none.
+        /// </summary>
+        private static void CopyLines(System.Collections.IEnumerable lines)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object line in lines)
+                text.AppendLine((string)line);
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+        }
+
         /// <summary>
         /// "hh:mm:ss.fff RX 02 41 42 |.AB|": the time, the direction, each byte in hex and the bytes
         /// as text with non-printable ones shown as '.'.
